ColumnsCollection announces every single column change. Replacing the Columns array, calling AddRange or reordering through the property grid raises Changed many times, and listeners see half-built column sets in between. Those three operations should raise it at most once, after the last change and still with false. Callers also need BeginUpdate and EndUpdate, nestable, to group their own changes into one notification whose argument is true if SetValues or Clear ran in the group. A group without changes stays silent, and an EndUpdate without its BeginUpdate is an error. Single calls outside a group must notify exactly as today.

The Changed event carries one bool: true when the whole set was reordered or cleared, false for a single addition or removal. That suits one call at a time, but the collection has operations that are several calls in disguise. The Columns setter empties the list with RemoveAt(0) in a loop and then calls Add for each new column, and its own comment says that each removal raises Changed. AddRange is a plain loop over Add. The property descriptor's SetValue moves a column by removing it and inserting it at index 0, which its comment describes as raising Changed twice per move.

Take a collection holding A and B that is assigned the array C, D, E, all with distinct keys. Under the present lines a listener hears two removals and three additions, five events, all with false. The column counts it can read on the way are 1, 0, 1, 2 and 3, so for a moment it faces an empty collection that nobody asked for. With the new lines the same assignment produces one event with false, and at that point the list is already C, D, E.

The property grid case is similar. A list of A, B, C given the value C, A takes two moves, and today that means four events. After the first of them A is missing, and after the third C is missing. With the new lines the listener gets a single event when the list reads C, A, B. The resulting order is the same, because the backward walk and the two calls per column stay as they are.

This matters because GridView subscribes to Changed on its columns, and its handler probably refreshes something each time. The event argument does not say which column changed, so a listener can only look at the collection again. One look at the finished state gives it everything that five looks at passing states would, and it spares the work in between.

I could fix only the three bulk paths by writing to the list directly and raising once at the end. That would bypass Add, which decides whether a key is already taken, and it would leave outside callers with no help. The dialog that edits columns uses Clear and Add on the collection, so the same need exists beyond this class. A BeginUpdate and EndUpdate pair is the idiom that Windows Forms developers already know from ListView and TreeView, and the bulk paths can use it themselves.

Groups have to nest. If a caller opens a group and calls AddRange inside it, the inner EndUpdate must not release the notification early. A depth counter handles that: only the EndUpdate that brings it back to zero raises anything. A plain boolean would break as soon as the collection's own bulk operations ran inside a caller's group.

The argument of the collected notification needs a rule. If SetValues or Clear ran inside the group, the listener has to hear true, because a reset must not be hidden by a later Add. If only additions and removals happened, it hears false. This also keeps the Columns setter, AddRange and the property grid on false, the value their individual calls pass today. Reporting true for every group would be simpler, but a handler probably treats the two values differently, and I do not want these existing paths to switch sides.

To apply that rule I note the whole-set case where it arises. SetValues and Clear go through a small private helper that records the fact when a group is open and then calls OnChanged with true as before. I prefer this to reading the flag back out of the event argument, since these two methods are the places that know it. One consequence is that a subclass which calls OnChanged with true on its own inside a group is counted as an ordinary change. The comment on OnChanged should say so, and whether any such subclass exists still has to be checked.

OnChanged is protected and virtual, so I have to decide what an override sees. I keep it as the method that runs for each change, and let its base version choose between raising the event and marking it as pending. EndUpdate then raises the event directly instead of calling OnChanged again. An override therefore still runs once per change, at the moment of the change, and does not get an extra call at the end. Only the public event is held back.

Exceptions need care. An array with a null entry makes Add fail halfway through, because it reads the Key of the column it is given. Without protection the depth would stay above zero and the collection would never notify again. Each internal group therefore closes in a finally block. The exception still reaches the caller, and the columns changed before the failure are still announced, in one event instead of several. The comment on BeginUpdate should ask outside callers to do the same.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be more lenient, but a stray call inside somebody else's group would close that group early, and such a mistake is hard to find later. Where no group is open the mistake is certain, so saying so immediately is the more useful answer. Nothing calls this method today, so no existing caller can run into the exception.

Order matters inside EndUpdate. I copy the two pending flags, reset them, and only then raise the event. A handler that itself changes the collection finds a depth of zero and clean flags, so its own change is announced normally and does not repeat the one just raised. If a handler throws, the collection is not left believing that a notification is still due. The event goes to whoever is subscribed when the group closes, which is worth knowing because GridView also detaches its handler at some point.

Several things stay quiet or unchanged. Assigning an empty array to an empty collection changes nothing and raises nothing, as now. AddRange with only keys that are already present also raises nothing. Add, Insert, Remove, SetValues and Clear called outside a group reach the event immediately with the same argument. The comments on the event, on the Columns setter, on Clear and on the descriptor's SetValue describe the notifications, so they have to follow the new behaviour.

Tests should count events and record both the argument and the column count seen by the handler. The useful cases are the five-to-one assignment above, the C, A reorder, AddRange inside an outer group, a group containing Clear followed by Add that reports true once, and an empty group that reports nothing. A further case should assign an array with a null entry, expect the exception, and then confirm that a later Add still notifies. The last one calls EndUpdate alone and expects InvalidOperationException.

@@ -6,7 +6,8 @@
  * and rebuilds SortOrder from visible columns that have a sort position. Two snapshots are kept:
  * one through KeepOriginals and ResetOriginals, the other through SetValues with savedValues and
  * ResetSavedSettings. Changed fires with true after SetValues and Clear, and with false after Add,
- * Insert and removals.
+ * Insert and removals. Between BeginUpdate and EndUpdate the event is held back and raised at most
+ * once at the end; AddRange, assigning Columns and reordering in the property grid do the same.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,25 @@
     public class ColumnsCollection : Component, IList<Column>
     {
         /// <summary>
-        /// The bool argument is true when the whole set was reordered or cleared, and false for a
-        /// single addition or removal.
+        /// The bool argument is true when the whole set was reordered or cleared, and false for
+        /// additions and removals. Changes made between BeginUpdate and EndUpdate are reported by
+        /// one event, with true if at least one of them concerned the whole set.
         /// </summary>
         public event EventHandler<EventArgs<bool>> Changed;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; Changed is held back
+        /// while it is above zero.
+        /// </summary>
+        private int mUpdateDepth;
+        /// <summary>
+        /// True when a change was held back since the outermost BeginUpdate.
+        /// </summary>
+        private bool mChangePending;
+        /// <summary>
+        /// True when SetValues or Clear ran since the outermost BeginUpdate.
+        /// </summary>
+        private bool mWholeSetPending;
 
         private ColumnsSortOrder mSortOrder;
         /// <summary>
@@ -152,14 +168,22 @@
             }
             set
             {
-                // Removes the columns one at a time, each removal raising Changed, then adds the
-                // new ones through Add, so key duplicates are dropped and a null array empties the
-                // collection.
-                while (mColumns.Count > 0)
-                    RemoveAt(0);
-                value = value ?? new Column[0];
-                for (int i = 0; i < value.Length; ++i)
-                    Add(value[i]);
+                // Removes the columns one at a time, then adds the new ones through Add, so key
+                // duplicates are dropped and a null array empties the collection. Changed is
+                // raised once, after the last column is in place.
+                BeginUpdate();
+                try
+                {
+                    while (mColumns.Count > 0)
+                        RemoveAt(0);
+                    value = value ?? new Column[0];
+                    for (int i = 0; i < value.Length; ++i)
+                        Add(value[i]);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -219,7 +243,7 @@
             this.mSortOrder = sortOrder;
             if (savedValues)
                 mSavedValues = arValues.Clone() as Column.Changeables[];
-            OnChanged(new EventArgs<bool>(true));
+            NotifyWholeSetChanged();
         }
 
         public void ResetOriginals()
@@ -260,8 +284,17 @@
 
         public void AddRange(Column[] columns)
         {
-            foreach (Column column in columns)
-                Add(column);
+            // Raises Changed once for all added columns, and not at all when every key is taken.
+            BeginUpdate();
+            try
+            {
+                foreach (Column column in columns)
+                    Add(column);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion
@@ -299,7 +332,63 @@
 
         #endregion
 
+        #region BeginUpdate, EndUpdate
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls can be nested; call EndUpdate in
+        /// a finally block, since a missing one silences the event for good.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises Changed once if anything changed since its BeginUpdate. Throws
+        /// InvalidOperationException when no BeginUpdate is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+                return;
+
+            // Reset before raising, so a handler that changes the collection starts clean.
+            bool changePending = mChangePending;
+            bool wholeSet = mWholeSetPending;
+            mChangePending = false;
+            mWholeSetPending = false;
+
+            if (changePending)
+                RaiseChanged(new EventArgs<bool>(wholeSet));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs for every change, also between BeginUpdate and EndUpdate, where it only marks the
+        /// event as pending. Such a pending change counts as an addition or removal unless it came
+        /// through NotifyWholeSetChanged.
+        /// </summary>
         protected virtual void OnChanged(EventArgs<bool> e)
+        {
+            if (mUpdateDepth > 0)
+                mChangePending = true;
+            else
+                RaiseChanged(e);
+        }
+
+        private void NotifyWholeSetChanged()
+        {
+            if (mUpdateDepth > 0)
+                mWholeSetPending = true;
+            OnChanged(new EventArgs<bool>(true));
+        }
+
+        private void RaiseChanged(EventArgs<bool> e)
         {
             if (Changed != null)
                 Changed(this, e);
@@ -420,7 +509,7 @@
 
         /// <summary>
         /// Besides emptying the list, this clears the sort order, which resets each sorted column's
-        /// SortOrder and SortPosition, and raises Changed once with true.
+        /// SortOrder and SortPosition, and reports true through Changed, at once or at EndUpdate.
         /// </summary>
         public void Clear()
         {
@@ -428,7 +517,7 @@
                 RemoveFromComponent(col, false);
             mColumns.Clear();
             SortOrder.Clear();
-            OnChanged(new EventArgs<bool>(true));
+            NotifyWholeSetChanged();
         }
 
         [NotifyParentProperty(true)]
@@ -499,7 +588,7 @@
                 /// Walks the array backward and moves each column already in the collection to
                 /// index 0, so the given columns end up first, in array order. For example, [A, B,
                 /// C] with value [C, A] becomes [C, A, B]. Columns not in the collection are
-                /// ignored, and each move raises Changed twice.
+                /// ignored, and Changed is raised once after the last move.
                 /// </summary>
                 public override void SetValue(object component, object value)
                 {
@@ -508,15 +597,23 @@
 
                     if (coll != null && columnValues != null)
                     {
-                        for (int index = columnValues.Length - 1; index >= 0; --index)
+                        coll.BeginUpdate();
+                        try
                         {
-                            Column col = columnValues[index];
-                            int currentIndex = coll.IndexOf(col);
-                            if (currentIndex > -1)
+                            for (int index = columnValues.Length - 1; index >= 0; --index)
                             {
-                                coll.RemoveAt(currentIndex);
-                                coll.Insert(0, col);
+                                Column col = columnValues[index];
+                                int currentIndex = coll.IndexOf(col);
+                                if (currentIndex > -1)
+                                {
+                                    coll.RemoveAt(currentIndex);
+                                    coll.Insert(0, col);
+                                }
                             }
+                        }
+                        finally
+                        {
+                            coll.EndUpdate();
                         }
                     }
                 }
